In the merge guild window, the selected guild does not follow the list when it refreshes. The selection stays tied to the entry that was clicked, so after an update the player can be left with a choice that matches no row, carries outdated details, or belongs to a guild that is no longer listed, and the contact and merge buttons still accept it. Keep the player's choice on the same guild across a refresh, using its current details. If that guild is no longer in the list, the choice should be cleared, so the buttons again require one.

The selection lives in two fields: `_currentItem`, the row wrapper that carries the highlight, and `_currentInfo`, the guild entry that wrapper held when it was clicked. `UpdateListView` takes the list from `_model.guildListInfos`, sorts it, clears `_showItemDic` and gives the scroller the new count. It touches neither selection field. Whatever the player picked before the update is still held afterwards, whether or not the new list contains it.

That is harmless only if the model keeps the same `GuildBriefDesc` objects from one response to the next. A list filled from a server reply probably gets fresh objects each time, in which case `_currentInfo` points at an entry that is no longer in `_dataList`. Row binding probably recognises the selected guild by comparing entries by reference, so no row would light up, while the contact and merge buttons, which require a selection but not a listed one, would go on working from the old entry.

Take a player who clicks guild 12 while its entry says level 5, and a refresh that brings a new entry for guild 12 at level 6. Under the present lines `_currentInfo` remains the level 5 object, and anything read from it, such as the master's details, is the old data. Under the new lines `RestoreSelection` searches `_dataList` for `guild_id` 12, finds the level 6 entry and makes that `_currentInfo`. If the refreshed list holds only guilds 10 and 15, the present lines still keep guild 12 selected, whereas the new ones leave `_currentInfo` null.

The guild id is the right thing to match on, because it identifies the guild while the object, its position and its level can all change. Remembering the row index would go wrong as soon as a guild with a lower id appears or vanishes, since the list is sorted by id. Clearing the selection on every update would be simpler, but it would throw away a valid choice each time the list is requested again. I could also make the row comparison id based, but the buttons would then still read the old entry. Swapping the entry itself fixes both and lets reference comparisons elsewhere stay as they are.

The restore has to happen after `_dataList` is assigned and before `UpdateItemCount`, because the rows should be bound against the new `_currentInfo`. I put it just ahead of `_showItemDic.Clear()`. `RestoreSelection` first lets go of the old row through `ClearSelection`, which turns its highlight off and sets `_currentItem` to null. The wrappers are about to be dropped anyway, and the same row object may next show another guild. Turning the highlight off matters most when the guild has gone, since with no selection left a rebound row may not reset its own highlight.

After a restore, `_currentItem` is null until the selected guild's row is bound again, which may be only once the player scrolls to it. The choice is still valid in that state, because `_currentInfo` is already set. `List.Find` returns null when nothing matches, and null is already how this window represents no selection, so the missing guild needs no branch of its own. With nothing selected, `RestoreSelection` returns at once and the update runs as before.

`OnHide` already does the same clearing inline, so it can call `ClearSelection` too and the two paths cannot drift apart. It still empties the list first and disposes the window last. `GuildUpgradeView` opens this window by setting `IsVisible` to true, and nothing about that changes. One thing has to be checked in the model: if a reply is ever delivered in several parts, each raising the update event, a guild missing from the first part would lose its selection early.

A test should pin down three cases: a refresh with a new object for the selected guild id, where `_currentInfo` must be the new object; a refresh without that id, where both fields end up null and the old row is no longer highlighted; and a refresh with no selection, which must not create one. Selecting a guild, scrolling it out of view and refreshing is worth trying by hand, to confirm the highlight returns on the right row.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick another guild from a scrolled list, then contact its master or start a
  * merge. Opening registers for OnUpdateGuildList, requests the guild list and draws whatever the
- * model already holds. Each update sorts the model's list, drops the row cache and resets the
- * scroller count. Clicking a row selects one guild, and the contact and merge buttons both require
+ * model already holds. Each update sorts the model's list, moves the selection to the entry with
+ * the same guild id or clears it, drops the row cache and resets the scroller count. Clicking a
+ * row selects one guild, and the contact and merge buttons both require
  * that selection. Hiding unregisters the event, empties the list, clears the selection and
  * disposes the window.
  */
@@ -76,12 +77,7 @@
         EventManager.UnRegist(EventEnum.OnUpdateGuildList, UpdateListView);
         // _dataList refers to the model's own list, so this empties that list as well.
         _dataList.Clear();
-        if (_currentItem != null)
-        {
-            _currentItem.isSelected = false;
-            _currentItem = null;
-        }
-        _currentInfo = null;
+        ClearSelection();
         Dispose();
     }
 
@@ -90,6 +86,8 @@
         _dataList = _model.guildListInfos;
         // The sort happens in place, on the model's list itself.
         _dataList.Sort(GuildUtil.CompareWithGuildId);
+        // Must run before the rows are bound again, so that they see the refreshed selection.
+        RestoreSelection();
         _showItemDic.Clear();
         _gridScroll.UpdateItemCount(_dataList.Count);
     }
@@ -209,6 +207,32 @@
         _currentInfo = _currentItem.info as GuildBriefDesc;
     }
 
+    /// <summary>
+    /// Moves the selection to the entry of the current list that has the same guild id, or clears
+    /// it when that guild is no longer listed. The row is picked up again when it is next bound.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (_currentInfo == null)
+        {
+            return;
+        }
+        GuildBriefDesc selected = _currentInfo;
+        ClearSelection();
+        // Find returns null when the guild has gone, which means no selection.
+        _currentInfo = _dataList.Find(info => info.guildBrief.guild_id == selected.guildBrief.guild_id);
+    }
+
+    void ClearSelection()
+    {
+        if (_currentItem != null)
+        {
+            _currentItem.isSelected = false;
+            _currentItem = null;
+        }
+        _currentInfo = null;
+    }
+
     private void InitGridScroller()
     {
         _gridScroll = GetGameObject("contentScroll").AddMissingComponent<GridScroller>();
